The checks for a key line's name, marking and alt marking each spell out the same steps: skip when validations are ignored, test the maximum length, then test for special characters. Only the limit differs. A future rule change has to be repeated three times and could easily drift. Please have that sequence stated once, with every result and the order of checks staying as they are.

ValidateName, ValidateMarking and ValidateAltMarking have the same body. Each returns a fresh CustomValidationResult while IgnoreValidations is set, otherwise calls ValidateMaxLength, and only if that result is Validated goes on to ValidateNoSpecialCharacters. The one thing that varies is the limit: DataModelSizes.KeyLines.Name, Marking or AltMarking. The rule that length is judged before characters is explained only in ValidateName, although the other two depend on it just as much. Anyone changing the sequence has to find and alter three copies, and missing one gives fields that quietly behave differently.

I want a private method, ValidateLengthAndCharacters, that takes the value and its maximum length and holds the whole sequence, including the IgnoreValidations test. The three public methods then only say which limit applies. I considered leaving the IgnoreValidations test in each public method and sharing just the two checks, but that keeps a repeated block in all three and leaves a helper that is only correct if its caller remembers to test the flag first. The comment about length coming first moves into the shared method and speaks of a value instead of a name, since it now covers all three fields. The remark that the marking limit is separate from the name limit stays in ValidateMarking, where the limit is chosen.

The public signatures must not move. KeyLine and KeyListItemKeyLineAdapter call these methods directly, and both pass a CreationMode to ValidateName. That parameter plays no part in the present body and will play none afterwards, but dropping it would break those calls, so it stays.

Take a name one character over KeyLines.Name. Today ValidateMaxLength presumably gives a result that is not Validated, the character check is skipped and the length failure is returned; through the shared method the same calls happen in the same order and the same result comes back. Take a marking within its limit that holds a character ValidateNoSpecialCharacters rejects: the length check passes and the character failure is returned, before and after. With IgnoreValidations set, either input still yields a new CustomValidationResult without reaching a check. The one small difference is that the limit is now read before the flag is tested. The limits are probably plain constants, so this should have no effect, but it is worth confirming, along with the assumption that they are int, because the new parameter is declared that way.

Tests should pin each field against its own limit, because the likeliest slip here is passing the wrong one: a value exactly at the limit and one just above it, for name, marking and alt marking separately. A value that is both too long and contains a rejected character should report the length failure, which fixes the order. Finally, each of the three methods should accept that same bad value while IgnoreValidations is set, so that moving the flag test into the shared method stays covered.

@@ -23,41 +23,19 @@
 
         public CustomValidationResult ValidateName(string value, KeyCreationMode creationMode)
         {
-            if (IgnoreValidations)
-                return new CustomValidationResult();
-
-            // Length comes first, so an overlong name reports the length message.
-            CustomValidationResult validationResult = ValidateMaxLength(value, DataModelSizes.KeyLines.Name);
-            if (validationResult.Validated)
-                validationResult = ValidateNoSpecialCharacters(value);
-
-            return validationResult;
+            return ValidateLengthAndCharacters(value, DataModelSizes.KeyLines.Name);
         }
 
         public CustomValidationResult ValidateMarking(string value)
         {
-            if (IgnoreValidations)
-                return new CustomValidationResult();
-
             // The marking limit comes from DataModelSizes.KeyLines and is separate from the name
             // limit.
-            CustomValidationResult validationResult = ValidateMaxLength(value, DataModelSizes.KeyLines.Marking);
-            if (validationResult.Validated)
-                validationResult = ValidateNoSpecialCharacters(value);
-
-            return validationResult;
+            return ValidateLengthAndCharacters(value, DataModelSizes.KeyLines.Marking);
         }
 
         public CustomValidationResult ValidateAltMarking(string value)
         {
-            if (IgnoreValidations)
-                return new CustomValidationResult();
-
-            CustomValidationResult validationResult = ValidateMaxLength(value, DataModelSizes.KeyLines.AltMarking);
-            if (validationResult.Validated)
-                validationResult = ValidateNoSpecialCharacters(value);
-
-            return validationResult;
+            return ValidateLengthAndCharacters(value, DataModelSizes.KeyLines.AltMarking);
         }
 
         public CustomValidationResult ValidateNotes(string value)
@@ -90,6 +68,19 @@
             return validationResult;
         }
 
+        private CustomValidationResult ValidateLengthAndCharacters(string value, int maxLength)
+        {
+            if (IgnoreValidations)
+                return new CustomValidationResult();
+
+            // Length comes first, so an overlong value reports the length message.
+            CustomValidationResult validationResult = ValidateMaxLength(value, maxLength);
+            if (validationResult.Validated)
+                validationResult = ValidateNoSpecialCharacters(value);
+
+            return validationResult;
+        }
+
         #endregion
 
     }
